The plan task summary announces a future next date even when that date falls after the task's end date, so readers see an appointment that will never take place. The date should appear only while it lies within the task's run; otherwise the period stands alone.

The right column decides whether to append the next date by asking only two things: is `task.Next` set, and is it later than `LocalDate.Today`. The end date in `task.To` plays no part in that decision. A plan task can carry a next date derived from its period alone, and probably nothing upstream guarantees that this date respects the end, so the summary can promise an occurrence the task no longer has.

Take today as 15.10.2024, a period of "3/month", a next date of 02.11.2024 and an end date of 20.10.2024. The present condition holds, and the column reads "3/month (am 02.11.2024)", although the task is over by then. With the end date taken into account, the condition fails, the `else if` branch takes over and the column reads "3/month". An end date of 30.09.2024 gives the same pair of results, each followed by the line "bis 30.09.2024". If the period is empty as well, that branch adds no text, which is right, since there is neither a rhythm nor a valid date to show.

I compare `task.Next` with `task.To` rather than merely checking whether the task has already ended. Testing the end against today would catch the 30.09.2024 case but miss the 20.10.2024 one, where the task is still running and its last occurrence has passed. I treat the end date as inclusive, so a next date exactly on it is still announced. Clearing the next date in the scope object would probably affect other readers of it, whereas this is a question of what the summary displays. The comparison uses the same `>` operator between dates that the condition already relies on.

A task without an end date must keep its present output, so the new check applies only when `task.To` is set. Tests should pin down a next date one day before the end, on the end and one day after it, plus the open-ended case. `SubjectPlanTasksComponent` opens this component in two places and needs no change, because the parameters stay as they are. The header comment and the comments around the condition speak only of comparing with today, so they have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Renders a plan task summary from the task parameter plus two optional preformatted strings,
- * choosing what the right column shows by comparing the task's next and end dates with today.
+ * choosing what the right column shows by comparing the task's next and end dates with today
+ * and with each other.
  */
 using Telbezo.Data.Scopes;
 
@@ -38,13 +39,16 @@
         __builder.OpenElement(11, "div");
         __builder.AddAttribute(12, "class", "text-right sm:text-left ml-px");
         __builder.AddAttribute(13, "valign", "top");
-        // Next > Today? dann: 3/month (am 02.11.2024)
+        // The end date is inclusive: a next date falling exactly on it still takes place, and a
+        // task without an end date never rules its next date out.
+        bool nextIsAfterEnd = (task.Next != null) && (task.To != null) && (task.Next > task.To);
+        // Next > Today und nicht nach To? dann: 3/month (am 02.11.2024)
         // sonst: 3/month
-        if ((task.Next != null) && (task.Next > LocalDate.Today))
+        if ((task.Next != null) && (task.Next > LocalDate.Today) && !nextIsAfterEnd)
         {
-            // A future next date is appended to the period in dd.MM.yyyy form, for example
-            // "3/month (am …)". A next date of today or earlier falls through to showing the
-            // period alone.
+            // A future next date within the task's run is appended to the period in dd.MM.yyyy
+            // form, for example "3/month (am …)". A next date of today or earlier, or one after
+            // the end date, falls through to showing the period alone.
             __builder.AddContent(14, string.Format("{0} (am {1:dd.MM.yyyy})", task.Period, task.Next.ToDateTime()));
         }
         else if (!string.IsNullOrEmpty(task.Period))
